A result built from an exception only counts as cancelled when that exception is itself an OperationCanceledException. Work that waits on a task, or that is called through reflection, receives the same cancellation wrapped in an AggregateException or a TargetInvocationException, and the result then looks like an ordinary error. Callers who check IsAnnuled end up treating a user's cancellation as a fault. Such wrapped cancellations should set IsAnnuled too, however deeply they are wrapped. A group that also contains a real error must stay a plain failure, and success flag, message, detail and stack text must not change.

The constructor that takes an exception chains with false for its first two arguments, so a result starts out as neither successful nor cancelled. Its body then sets IsAnnuled to true under a single condition, ex is OperationCanceledException. That test looks only at the outermost object. It covers TaskCanceledException, which derives from OperationCanceledException, but nothing that carries a cancellation inside it.

Two wrappers matter because the platform adds them without anyone asking. Blocking on a task with Wait or Result surfaces its outcome as an AggregateException, even when the only thing that happened was a cancellation. Calling a method through MethodInfo.Invoke normally turns whatever it throws into a TargetInvocationException. In both cases the code that catches the exception and builds a result has done nothing wrong, yet IsAnnuled stays false.

Take new AggregateException(new TaskCanceledException()). Under the present condition the outer type is AggregateException, the test is false and IsAnnuled remains false. With the new check the single inner exception is recognised and IsAnnuled becomes true. Now take an AggregateException holding a TaskCanceledException and an InvalidOperationException. It gives false today and must still give false afterwards: something really broke, and calling the whole group a cancellation would hide it.

That second example settles the rule for groups: every inner exception has to be a cancellation, not just one of them. Accepting any match would be shorter but would turn faults into cancellations whenever parallel work is stopped because one part failed. An AggregateException with no inner exceptions also needs a decision, since "all of none" is trivially true. It carries no evidence of a cancellation, so I return false for it, which is what it gives today.

I prefer a small recursive private method to a call to Flatten. Flatten only opens aggregates nested directly in aggregates, whereas the two wrappers can be mixed, such as an aggregate around a reflection call around another aggregate. Recursion handles every combination with one rule. A TargetInvocationException may have a null InnerException; the type tests are all false for null, so that case ends in false without a special branch.

I deliberately do not follow InnerException on every exception type. When someone catches a cancellation and throws, say, an InvalidOperationException around it, they have chosen to report a failure, and overriding that choice would be a guess. The two wrappers are different because they carry no judgement of their own. The summary comment on the constructor should state this boundary, since callers would otherwise have to discover it, and the header comment should say that wrapped cancellations are included.

The check stays where the old one was, in the constructor body after the chained call. The hook therefore still runs before the cancel flag is set, as the existing comment says, and the message and detail are still computed by the same arguments. The isAvecPileAppel branch is untouched, so IsException and PileAppel keep their values. IsOperationReussie also remains false, so a cancelled result is still a failure. The one difference callers see is IsAnnuled being true for wrapped cancellations, and any code that branches on it will now take its cancellation path for them. The sealed RetourAvecErreur derives from this class, so it gains the behaviour wherever it passes an exception up. RetourAvecErreur<T> goes through RetourAvecErreurBase<T>, and whether that one inherits from this class still has to be checked.

Tests should pin down a bare OperationCanceledException, an aggregate with one cancellation, an aggregate with several, a nested mix of both wrappers, and a TargetInvocationException around a cancellation, all giving IsAnnuled true with IsOperationReussie false. On the other side, an aggregate mixing a cancellation with a real error, an empty aggregate, a TargetInvocationException without an inner exception, and an InvalidOperationException wrapping a cancellation should all leave IsAnnuled false. One case with isAvecPileAppel set to true should confirm that the stack text is still filled in alongside the cancel flag.

@@ -2,9 +2,11 @@
  * Core of the result types. The main constructor stores the success, cancel, message, detail and
  * stack values, rejects a result that is both cancelled and successful, and reports every failure
  * to the hook held by InjecteurDependance. The exception constructor chains into it, using the
- * flattened exception text as detail. It then adds the stack text and marks cancellations.
+ * flattened exception text as detail. It then adds the stack text and marks cancellations,
+ * including those that reach it wrapped by a task or by a reflection call.
  */
 using System;
+using System.Reflection;
 using VallaRix.FW.Classe;
 using MyException.FW.Helper;
 using MyException.FW.Interface;
@@ -39,6 +41,9 @@
         /// Without a message, the default supplier is asked, which gives an empty string when
         /// unset. The hook runs in the chained constructor, before the stack text and cancel flag
         /// below are set.
+        /// The result is cancelled when the exception is a cancellation, or an AggregateException
+        /// or TargetInvocationException that holds nothing else. Any other exception wrapped
+        /// around a cancellation is taken as a plain failure.
         /// </summary>
         protected RetourAvecErreurBase(Exception ex, bool isAvecPileAppel, string message = null) : this(false, false, message ?? InjecteurDependance.MessageParDefaut(), ExceptionHelper.GetMessage(ex, false), false, null)
         {
@@ -50,7 +55,7 @@
 
             // A cancellation stays a failure: IsOperationReussie remains false, so the rule
             // against cancelled successes still holds.
-            if (ex is OperationCanceledException)
+            if (EstAnnulation(ex))
                 IsAnnuled = true;
         }
 
@@ -63,5 +68,32 @@
         public bool IsException { get; }
 
         public string PileAppel { get; }
+
+        /// <summary>
+        /// Tells whether an exception reports a cancellation and nothing else. Wrappers added by
+        /// tasks and by reflection calls are opened at any depth and in any combination.
+        /// </summary>
+        private static bool EstAnnulation(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return true;
+
+            // The inner exception may be null, which is not a cancellation.
+            if (ex is TargetInvocationException)
+                return EstAnnulation(ex.InnerException);
+
+            var agregat = ex as AggregateException;
+            if (agregat == null || agregat.InnerExceptions.Count == 0)
+                return false;
+
+            // A single real error in the group makes the whole a failure, not a cancellation.
+            foreach (Exception interne in agregat.InnerExceptions)
+            {
+                if (!EstAnnulation(interne))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
